Every department refresh rebuilds the agent tree and loses the user's view. Each agent that has customers opens again, even one the user had collapsed. Whatever node was selected is deselected. That second loss can silently drop an action. If an admin has a customer's menu open and picks a transfer or invite target just after a refresh, nothing is sent, because no node is selected any more. After a rebuild, agents should keep the collapsed state they had. The node that was selected before should be selected again, so an open context menu still acts on the node it was opened for.

SetDepartment(string) runs on Load and on every GetDepartmentsResult event, and it does a full rebuild. It copies the old root nodes into lastDepartment and parses the XML. Inside BeginUpdate it sets SelectedNode to null because of the Mono collapse issue, then clears the nodes. It rebuilds through the recursive overload, relabels agents, and re-adds every customer through ApplyCustomer. The recursive overload carries state over for departments only. It matches each new department to an old one by id or name and expands the new node when the old one was expanded. Agent nodes are created fresh, with nothing taken from their old counterparts.

Two pieces of view state are lost this way. The first is agent expansion. ApplyCustomer expands an agent when a customer becomes its first child. Its comment says this is so that "a branch the user collapsed is not reopened by later arrivals". During a rebuild, though, every agent node starts empty, so every agent that serves a customer reopens. That undoes exactly what the comment promises to protect.

The second is selection. Every menu handler that acts on a node reads agentTreeView.SelectedNode and returns early when it is null. agentTreeView_MouseDown selects the right-clicked node, and then the shared context menu opens. If the department XML arrives while that menu is still open, SetDepartment nulls the selection and never restores it. The next click on "chat with", "detail", "remove agent", or one of the invite or transfer entries reaches a handler that sees no node. The handler quietly does nothing, and the user gets no feedback. agentItem_Click is the worst case, since it sits two levels deep in a submenu the user may be browsing for a while.

Here is a concrete case. Department id 3 "Sales" holds agent "amy", who serves customer "c1". The user has collapsed amy, then right-clicks c1 and hovers over the transfer submenu. A GetDepartmentsResult arrives. Today the rebuilt amy node is expanded, because c1 becomes its first child. SelectedNode is null, so clicking "bob" in the transfer submenu reaches agentItem_Click, which returns at the null check, and TransferToSession is never called. After the fix, amy is collapsed again, c1's new node is selected, and the click sends TransferToSession for c1 to bob. It uses the ChatCustomer object that ApplyCustomer just put into the new node's Tag.

My approach follows the structure that already exists. The recursive overload already knows which old department node each new one replaces, and it is the only place that knows. So I record that correspondence instead of recomputing it later. I pass a dictionary from old node to new node down the recursion. I also pass a list of new agent nodes that should end up collapsed. Both are private parameters of a private method, so nothing outside changes. A TreeNode does not override Equals, so the dictionary keys by reference, which is what I need for old nodes.

For agents I look up the old node inside lastNode.Nodes, the matched old department's children. The match is an agent whose "userid" equals the new one, ignoring case, as the rest of the file compares user ids. A small static helper does this and returns null when lastNodes is null or nothing matches. When a match exists, the pair goes into the dictionary. If the old agent had children but was not expanded, the new node is queued as collapsed. An old agent with no children tells me nothing about the user's wishes, since it could not have been shown expanded. Leaving it alone keeps today's behaviour: the first customer opens it.

I considered teaching ApplyCustomer to skip its Expand call for those agents. That would require a field that is only valid during a rebuild, and it would blur ApplyCustomer's job for every later event. A cleaner option is to let ApplyCustomer run unchanged during the rebuild and then call Collapse on the queued agents, before EndUpdate. Under BeginUpdate this costs no flicker. Collapse on a node that ended up with no customers is harmless. I also adjust the ApplyCustomer comment to point to where the rebuild restores the state.

Selection is restored last, after the customers are back, because a selected customer node only exists by then. SetDepartment takes SelectedNode before nulling it. Clear detaches only the old roots from the view. Deeper old nodes keep their Parent links, and the existing code already relies on reading IsExpanded from detached nodes. A second helper maps the old selection to a new node. Departments and agents come straight from the dictionary. For a customer, the helper takes the old node's parent, maps that agent to its new node, and searches the children for a ChatCustomer with the same UserId, ignoring case. If the customer has gone, moved to another agent, or lost its SessionStart status, no node matches. The helper returns null, and the tree ends up unselected, exactly as today.

I collapse the queued agents before restoring the selection, not after. Collapsing an agent whose customer is selected would probably move the selection onto the agent, and that would make an open customer menu act on the wrong kind of node. The reverse order avoids that. Selecting a customer under a collapsed agent barely happens, because a hidden node cannot be right-clicked.

There are edge cases. An agent moved to a different department has no match inside its new department. It behaves as today: it starts expanded if it gets customers, and a selection on it is dropped. A department with no old match passes null down, so none of its agents are matched either. Department matching keeps its existing rule, first old node with an equal id or name. If two new departments claim the same old node, the dictionary keeps the later one, so a restored selection on such a department lands on one of them. That is no worse than losing it. The first Load has no old nodes and no selection, so nothing changes there. LoadXml still throws before the tree is touched, so a bad payload still leaves the old tree and its selection alone.

Some things stay as they are. No callers change, AddAgentNotFoundMessage and the other public fields are untouched, and event handling is the same. Customer nodes still get the same image, menu and Tag refresh. Department expansion still follows the old node, or defaults to expanded. Nothing sent to the server changes.

A test should pin down several things. It should build a tree with an agent that serves a customer, collapse that agent, and raise a GetDepartmentsResult with the same XML. The agent must stay collapsed, while an agent the user left expanded stays expanded. It should select the customer node, rebuild, and check that SelectedNode is a new node whose Tag is a ChatCustomer with the same UserId. It should select an agent and a department and check that each maps to the node with the same userid or id. Finally, it should remove the selected customer's session and rebuild, and check that SelectedNode is null.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Rebuilds the tree from department XML. The old root nodes are kept in a list so the
-        /// recursive overload can match new departments to old ones and keep their expanded state.
+        /// recursive overload can match new departments and agents to old ones and keep their
+        /// expanded state. The selected node is matched the same way and selected again, so an
+        /// open context menu still acts on the node it was opened for.
         /// </summary>
         private void SetDepartment(string xml)
         {
@@ -141,6 +143,10 @@
             // LoadXml throws on malformed XML before the tree is touched, so the old tree stays as
             // it was.
             doc.LoadXml(xml);
+
+            // The old selection is remembered before it is cleared. Clear detaches only the old
+            // roots, so its Parent chain is still there to match against below.
+            TreeNode lastSelected = agentTreeView.SelectedNode;
 
             // BeginUpdate stops repainting while the nodes are cleared and refilled; EndUpdate
             // below lets it repaint again.
@@ -149,7 +155,10 @@
             agentTreeView.SelectedNode = null;
             agentTreeView.Nodes.Clear();
 
-            SetDepartment(doc.DocumentElement, agentTreeView.Nodes, lastDepartment);
+            Dictionary<TreeNode, TreeNode> replacements = new Dictionary<TreeNode, TreeNode>();
+            List<TreeNode> collapsedAgents = new List<TreeNode>();
+
+            SetDepartment(doc.DocumentElement, agentTreeView.Nodes, lastDepartment, replacements, collapsedAgents);
             // The new agent nodes carry only their plain display names and no customers. Status
             // labels and colours, the current user's own menu, and the customer nodes must
             // therefore be applied again here.
@@ -160,15 +169,29 @@
                 ApplyCustomer(customer, false);
             }
 
+            // ApplyCustomer expands an agent when it gets its first customer. Agents whose old node
+            // held customers but was collapsed are collapsed again, so a rebuild does not reopen
+            // them. This runs before the selection is restored, so collapsing cannot move it.
+            foreach (TreeNode agentNode in collapsedAgents)
+            {
+                agentNode.Collapse();
+            }
+
+            // Stays null when the old selection has no counterpart, for example a customer whose
+            // session has ended.
+            agentTreeView.SelectedNode = FindReplacement(lastSelected, replacements);
+
             agentTreeView.EndUpdate();
         }
 
         /// <summary>
         /// Adds one node for each direct "department" child of root, then recurses into nested
         /// departments. lastNodes holds the matching old nodes at the same depth, or null if the
-        /// parent department had no old match.
-        /// </summary>
-        private void SetDepartment(XmlElement root, TreeNodeCollection nodes, IList lastNodes)
+        /// parent department had no old match. Each matched old department or agent node is
+        /// mapped to its new node in replacements. New agent nodes whose old node held customers
+        /// but was collapsed are added to collapsedAgents.
+        /// </summary>
+        private void SetDepartment(XmlElement root, TreeNodeCollection nodes, IList lastNodes, IDictionary<TreeNode, TreeNode> replacements, IList<TreeNode> collapsedAgents)
         {
             foreach (XmlElement element in root.SelectNodes("department"))
             {
@@ -210,9 +233,14 @@
                     }
                 }
 
+                if (lastNode != null)
+                {
+                    replacements[lastNode] = node;
+                }
+
                 // The recursion runs before the agents are added, so sub-departments appear above
                 // the department's own agents.
-                SetDepartment(element, node.Nodes, lastNode == null ? null : lastNode.Nodes);
+                SetDepartment(element, node.Nodes, lastNode == null ? null : lastNode.Nodes, replacements, collapsedAgents);
 
                 // Each agent node starts with its plain display name and customerContextMenuStrip.
                 // UpdateAgentStatus later sets its status text and colour, and gives the current
@@ -228,6 +256,20 @@
                     userNode.ContextMenuStrip = customerContextMenuStrip;
 
                     node.Nodes.Add(userNode);
+
+                    // The same agent in the matched old department keeps its place. An old agent
+                    // without customers says nothing about expansion, so only one that held
+                    // customers while collapsed is kept collapsed.
+                    TreeNode lastUserNode = FindAgentNode(lastNode == null ? null : lastNode.Nodes, userElement.GetAttribute("userid"));
+                    if (lastUserNode != null)
+                    {
+                        replacements[lastUserNode] = userNode;
+
+                        if (lastUserNode.Nodes.Count > 0 && !lastUserNode.IsExpanded)
+                        {
+                            collapsedAgents.Add(userNode);
+                        }
+                    }
                 }
 
                 // A department with no old match starts expanded. A matched one expands only if
@@ -237,6 +279,65 @@
                     node.Expand();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first old agent node among lastNodes whose "userid" equals userId, ignoring
+        /// case, or null when there is none or lastNodes is null.
+        /// </summary>
+        private static TreeNode FindAgentNode(IList lastNodes, string userId)
+        {
+            if (lastNodes == null)
+            {
+                return null;
+            }
+
+            foreach (TreeNode lastNode in lastNodes)
+            {
+                XmlElement lastElement = lastNode.Tag as XmlElement;
+                if (lastElement != null && lastElement.LocalName == "user" && string.Equals(lastElement.GetAttribute("userid"), userId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return lastNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the node in the rebuilt tree that stands for an old node. Departments and agents
+        /// are looked up in the map built by SetDepartment. A customer is looked for by id under
+        /// the new node of its old agent. Null is returned when there is no counterpart.
+        /// </summary>
+        private TreeNode FindReplacement(TreeNode lastNode, IDictionary<TreeNode, TreeNode> replacements)
+        {
+            if (lastNode == null)
+            {
+                return null;
+            }
+
+            TreeNode node;
+            if (replacements.TryGetValue(lastNode, out node))
+            {
+                return node;
+            }
+
+            ChatCustomer lastCustomer = lastNode.Tag as ChatCustomer;
+            if (lastCustomer == null || lastNode.Parent == null || !replacements.TryGetValue(lastNode.Parent, out node))
+            {
+                return null;
+            }
+
+            foreach (TreeNode customerNode in node.Nodes)
+            {
+                ChatCustomer customer = customerNode.Tag as ChatCustomer;
+                if (customer != null && string.Equals(customer.UserId, lastCustomer.UserId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return customerNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -399,7 +500,9 @@
                     node.Nodes.Add(foundNode);
 
                     // Expands an agent only when this customer is its first child, so a branch
-                    // the user collapsed is not reopened by later arrivals.
+                    // the user collapsed is not reopened by later arrivals. During a rebuild every
+                    // agent starts empty, so SetDepartment collapses again the agents whose old
+                    // node was collapsed.
                     if (node.Nodes.Count == 1)
                         node.Expand();
                 }
